A native HTTP call that the plugin never reports back on stays pending in the manager forever. Its action never gets its error path, so it is never retried and its callbacks never run. This can happen if the plugin drops a request, or if a message to the game object is lost. Games should be able to set a time limit, in seconds, after which an unanswered call is treated as failed, exactly as if the plugin had reported an error. Out of the box, nothing should change: calls keep waiting until the limit is set.

Today a native HTTP call enters the manager through enqueue_http_call. That method gives the call the next id and stores it in m_http_calls under a lock. The call leaves only when the plugin reports that id through http_call_finished. At that point it is removed and either complete() or complete_with_error() runs. Nothing else ever takes a call out of the dictionary. If the report for an id never arrives, the call sits there forever, and so does the action waiting on it.

That is the gap. The retry machinery only helps actions that learn they failed. GCBaseAction puts itself into the waiting list, and update() reruns it from there. A call whose completion never comes never triggers that path, so the game sees a request that neither succeeds nor fails. The manager is the single place that knows every outstanding call, so it is the natural place to notice that a call has been silent too long.

I want an option on the manager: a number of seconds after which an unanswered call is completed with an error. I will expose it as a public property, because the game has to set it. Zero means "wait forever" and will be the default. That keeps today's behaviour for anyone who does not opt in, and it avoids guessing a limit that suits every request the library makes. Some downloads may legitimately take a long time. A negative value makes no sense, so the setter clamps it to zero instead of throwing. A game that computes the value from its own settings should not crash over a slip.

To measure age, I need the moment each call was enqueued. I will keep a second dictionary keyed by call id, holding the start time. I will fill it in enqueue_http_call and clear it in http_call_finished, in both cases inside the existing lock on m_http_calls. That way the two dictionaries can never disagree about which ids are pending. I could store the time on GCHttpCall itself, but that class belongs to another file. Keeping the bookkeeping here keeps the feature inside the manager's own job.

For the clock I will use DateTime.UtcNow rather than Unity's Time.realtimeSinceStartup. The lock suggests enqueue_http_call may be reached from threads other than the main one, and Unity's time API is probably main-thread only. DateTime.UtcNow is safe anywhere and is in the standard library. UTC also avoids jumps when local time shifts. The timeout value itself is read and written under the same lock, so a setter call from the game and the expiry check in update() see a consistent value.

Expiry runs once per frame from update(), in a new private method called right after the queued callbacks and before the waiting requests are retried. Under the lock, it first checks whether the timeout is enabled and whether any calls are pending. In the common case it returns at once and allocates nothing. Otherwise it collects the ids whose age is greater than the timeout. It removes those ids from both dictionaries and keeps the call objects. Only after leaving the lock does it call complete_with_error() on each one. That mirrors http_call_finished, which also completes outside the lock. Completion code may well enqueue new calls or add callbacks, and running it while holding m_http_calls would invite a deadlock or re-entrancy trouble.

Placing the check before the waiting-request loop means an action whose call just timed out can be handled in the same pass. If complete_with_error() makes the action put itself into the waiting list, that happens before the list is copied, so it may be considered for rerun in this frame already. Whether it actually reruns probably depends on rerun_action's own rules, which I am not touching. Callbacks that the error path queues through add_callback run next frame, as they already do for errors the plugin reports.

A late report from the plugin needs no extra handling. Once a call has timed out, its id is gone from m_http_calls. If the plugin reports it afterwards, the TryGetValue check in http_call_finished fails and the method returns quietly. So the call is never completed twice. The summary of the new method will say this so nobody later "fixes" it.

Take an example with the timeout set to 30. A call is enqueued at time T. At an update at T plus 29.5 seconds, the age 29.5 is not greater than 30, so the call stays pending. At the next update past T plus 30, say T plus 30.2, the call is removed and complete_with_error() runs. Under the present lines, that same call would still be pending at T plus an hour and beyond. With the timeout left at its default of 0, the early return fires on every frame, and the call waits for the plugin just as it does now.

Another case: calls already pending when the game first sets the timeout. Their start times were recorded at enqueue regardless of the setting, so they expire by their real age. A call enqueued a minute before the game sets 30 seconds is completed at the next update. Lowering the timeout later behaves the same way. Raising it or setting it back to 0 simply lets pending calls wait longer.

Besides the code, two comments need mending. The class summary says finished native HTTP calls are completed. It should also say that calls left unanswered past the timeout are completed with an error. The summary of enqueue_http_call should mention that the start time is noted. Nothing that other files use changes name or signature. add_callback, enqueue_http_call, AttachedGameObject and the rest behave as before, and no stored file or server exchange is involved.

A test should pin down several things. With the default timeout, a call that is never reported stays pending across updates. With a positive timeout, a call is completed with an error on the first update after its age exceeds the limit, and not before. A plugin report that arrives after expiry does nothing. A call reported in time is completed normally and never sees an error afterwards. Setting a negative timeout should read back as 0.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The library's runtime. RenleRiaManagerComponent attaches it to a game object and runs it every
 	/// frame: callbacks queued by the actions run on the main thread, finished native HTTP calls are
-	/// completed, waiting actions are retried, and the leaderboards are updated and saved.
+	/// completed (or, once they stay unanswered past HttpCallTimeout, completed with an error), waiting
+	/// actions are retried, and the leaderboards are updated and saved.
 	/// </summary>
 	public class Manager
 	{
@@ -30,6 +31,8 @@
 		private readonly ServerSettings m_server_settings = new ServerSettings();
 		private readonly List<Action> m_callbacks = new List<Action>();
 		private readonly Dictionary<int, GCHttpCall> m_http_calls = new Dictionary<int, GCHttpCall>();
+		private readonly Dictionary<int, DateTime> m_http_call_started = new Dictionary<int, DateTime>();
+		private double m_http_call_timeout = 0;
 		private readonly List<GCBaseAction> m_running_requests = new List<GCBaseAction>();
 		private readonly List<GCBaseAction> m_waiting_requests = new List<GCBaseAction>();
 		private int m_next_call_id = 1;
@@ -87,6 +90,29 @@
 		}
 
 		/// <summary>
+		/// Seconds a native HTTP call may stay unanswered before it is completed with an error, as if
+		/// the plugin had reported a failure. Zero, the default, lets a call wait for the plugin forever;
+		/// a negative value is taken as zero.
+		/// </summary>
+		public double HttpCallTimeout
+		{
+			get
+			{
+				lock (m_http_calls)
+				{
+					return m_http_call_timeout;
+				}
+			}
+			set
+			{
+				lock (m_http_calls)
+				{
+					m_http_call_timeout = value > 0 ? value : 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts the runtime on this object: the plugin is told where to send its messages, the saved
 		/// leaderboards are loaded and the server settings are fetched.
 		/// </summary>
@@ -115,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gives the call its id, by which the plugin reports it finished.
+		/// Gives the call its id, by which the plugin reports it finished, and notes when it started so
+		/// that it can time out.
 		/// </summary>
 		public void enqueue_http_call(GCHttpCall call)
 		{
@@ -123,6 +150,7 @@
 			{
 				call.CallId = m_next_call_id++;
 				m_http_calls[call.CallId] = call;
+				m_http_call_started[call.CallId] = DateTime.UtcNow;
 			}
 		}
 
@@ -139,6 +167,7 @@
 					return;
 				}
 				m_http_calls.Remove(call_id);
+				m_http_call_started.Remove(call_id);
 			}
 			if (answered)
 			{
@@ -176,6 +205,8 @@
 				callback();
 			}
 
+			expire_http_calls();
+
 			foreach (GCBaseAction action in m_waiting_requests.ToArray())
 			{
 				short result = action.rerun_action();
@@ -192,5 +223,41 @@
 			Leaderboards.Leaderboards.Instance.run_update();
 			Leaderboards.Leaderboards.Instance.save_leaderboards();
 		}
+
+		/// <summary>
+		/// Completes with an error every call the plugin has left unanswered for longer than the timeout.
+		/// A report that arrives for such a call later is ignored.
+		/// </summary>
+		private void expire_http_calls()
+		{
+			List<GCHttpCall> expired;
+			lock (m_http_calls)
+			{
+				if (m_http_call_timeout <= 0 || m_http_call_started.Count == 0)
+				{
+					return;
+				}
+				DateTime now = DateTime.UtcNow;
+				List<int> expired_ids = new List<int>();
+				foreach (KeyValuePair<int, DateTime> started in m_http_call_started)
+				{
+					if ((now - started.Value).TotalSeconds > m_http_call_timeout)
+					{
+						expired_ids.Add(started.Key);
+					}
+				}
+				expired = new List<GCHttpCall>(expired_ids.Count);
+				foreach (int call_id in expired_ids)
+				{
+					expired.Add(m_http_calls[call_id]);
+					m_http_calls.Remove(call_id);
+					m_http_call_started.Remove(call_id);
+				}
+			}
+			foreach (GCHttpCall call in expired)
+			{
+				call.complete_with_error();
+			}
+		}
 	}
 }
